The grid search box splits the typed text at every space and tab, so a phrase cannot be searched as a unit. Typing two words finds rows containing both words in any place, never the words side by side. Typed double quotes make it worse: they become part of the first and last word and are searched for literally, so the search finds nothing.

Text between double quotes should count as one search term, blanks included, and the quotes themselves should not be searched for. Text without quotes should give the same filter as today.

CreateSearchFilter takes the text from the search box and breaks it into words with text.Split on space and tab, dropping empty entries. Each word gets a parenthesised group of LIKE conditions, one per visible text column. The groups are then joined with the operator passed in. The grid browser calls it with the AND operator, so every word must occur somewhere in the row, but the words are independent of each other. Nothing lets a user say that several words belong together.

Double quotes are the usual way to mark a phrase, and users are likely to try them. The current splitting does not treat the quote as special. escapeLike only escapes the single quote and the characters *, %, [ and ], so a double quote passes through as a literal character. Take the text red "front door" with two text columns Name and Note. Today it gives three groups joined with AND: ([Name] LIKE '%red%' OR [Note] LIKE '%red%'), then ([Name] LIKE '%"front%' OR [Note] LIKE '%"front%'), then ([Name] LIKE '%door"%' OR [Note] LIKE '%door"%'). The last two groups almost never match, so the filter hides rows the user wanted.

I want a small tokenizer in place of the Split call. It walks the text once and keeps a flag for whether it is inside quotes. A double quote only toggles the flag and is never copied into a word. A space or tab ends the current word only when outside quotes. Every other character is appended. With that tokenizer the example gives two groups: ([Name] LIKE '%red%' OR [Note] LIKE '%red%') AND ([Name] LIKE '%front door%' OR [Note] LIKE '%front door%'). The phrase then has to occur as written in one column. Text without any double quote splits exactly as before, at spaces and tabs with empty pieces skipped, so plain searches give the same filter string as today.

A regular expression or a second Split on the quote character would also work. Splitting on quotes gets awkward when a quote sits inside a word or is never closed, and a regular expression is harder to read than a dozen lines of character handling in the style escapeLike already uses. The character loop also makes the rules easy to state in a comment.

Edge cases. An unclosed quote runs to the end of the text, so "front door with no closing quote still searches for front door. A quote in the middle of a word, as in ab"c d", joins into one term, abc d, which is a reasonable reading of what was typed. Empty quotes, or quotes holding only blanks, would give a term that matches every row or only blank-holding text. I drop a word whose trimmed form is empty. Blanks around the text inside quotes stay as typed, so " door" still demands a leading blank. A text made only of quotes, such as "", passes the existing early check because its trim is not empty. The tokenizer then returns no words, sb stays empty and the method returns an empty string, as it does for blank text today.

One behaviour does change on purpose: a literal double quote can no longer be searched for, because it is always read as a phrase mark. I think that is acceptable for a search box, and the summary comment will say that quotes group words. Single quotes and the LIKE wildcards still pass through escapeLike unchanged, so a phrase like "o'neil *" is escaped the same way a single word is. The column selection, the early returns and the operator handling stay as they are. CreateFilter is not touched, so the business-layer callers of that method see no difference.

A test should pin down that red "front door" yields exactly two groups with the phrase intact. It should also check that a text without quotes yields the same string as the old Split would, that an unclosed quote runs to the end, and that "" alone returns an empty filter.

@@ -35,8 +35,9 @@
 
         /// <summary>
         /// Filter for a grid's bound rows: each word of the text must be found (LIKE) in one of the
-        /// visible text columns; the words' conditions are joined with the operator. An empty text
-        /// gives an empty filter (all rows).
+        /// visible text columns; the words' conditions are joined with the operator. Text between
+        /// double quotes counts as one word, blanks included, and the quotes are not searched for.
+        /// An empty text gives an empty filter (all rows).
         /// </summary>
         public static string CreateSearchFilter(DataGridView grid, string text, DBLogicalOperator op)
         {
@@ -60,7 +61,7 @@
                 return string.Empty;
 
             StringBuilder sb = new StringBuilder();
-            foreach (string word in text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string word in splitWords(text))
             {
                 string pattern = escapeLike(word);
                 StringBuilder part = new StringBuilder();
@@ -87,6 +88,33 @@
             return "[" + column.Replace("]", "\\]") + "]";
         }
 
+        /// <summary>
+        /// Splits search text into words at spaces and tabs; text between double quotes stays one
+        /// word with its blanks. An unclosed quote runs to the end of the text. Blank words are dropped.
+        /// </summary>
+        private static List<string> splitWords(string text)
+        {
+            List<string> words = new List<string>();
+            StringBuilder word = new StringBuilder();
+            bool quoted = false;
+            foreach (char c in text)
+            {
+                if (c == '"')
+                    quoted = !quoted;
+                else if (!quoted && (c == ' ' || c == '\t'))
+                {
+                    if (word.ToString().Trim().Length > 0)
+                        words.Add(word.ToString());
+                    word.Length = 0;
+                }
+                else
+                    word.Append(c);
+            }
+            if (word.ToString().Trim().Length > 0)
+                words.Add(word.ToString());
+            return words;
+        }
+
         /// <summary>Escapes quotes and the LIKE wildcards of a DataColumn expression.</summary>
         private static string escapeLike(string value)
         {
